The color bar tests pin down only two hand-picked count sets, and each width rule is checked at a single point. If the shares were computed from the raw counts instead of their ratio, or if a wide segment lost its full label, nothing would fail. Several paths go untested: the total event while its subscription flag is off, a container that registers again after unregistering, and the unmatched side of the nine-to-one case. These tests should cover those cases. The color bar's behaviour must not change.

The first test builds a bar from the counts 3, 1, 6 and 0. It checks all six width strings, one label and the manually added button. It then checks the click routing and the total event. The second test covers the fixed pixel widths and short labels for 1, 9, 20, 2, and part of the nine-to-one case 9, 1, 0, 0. Every proportional width asserted in the first test comes from one count set. The 0.4*, 0.75*, 0.25* and 0.6* values only show that the shares happen to come out right for 3, 1, 6, 0.

A regression in how the view model turns counts into star values could easily hide behind that one sample. For example, it might divide by the wrong total, or fail to normalise the inner split of the unmatched-and-rule segment. A data-driven theory over a few more count sets closes that gap. It also states the real rule: widths follow the ratio of the counts, not their size.

I have to choose the new inputs with care. The fixed widths are triggered by a minimum-share threshold, and the existing lines only bracket it. A top-level unmatched-and-rule share of 0.4 stays a star width, while 10/32 = 0.3125 becomes the fixed 90. An inner rule share of 0.25 stays 0.25*, while an inner share of 0.1 becomes 50. An inner unmatched share of 0.1 becomes 44, while an inner unmatched share of 0.75 and an inner rule share of 0.9 remain stars. An auto matched share of 0.6 or 0.625 stays a star. So every new sample keeps the top-level shares at 0.4 or more, the inner shares at 0.25 or more, and the manually added count at zero. None of them crosses into territory the current assertions leave undecided.

With those limits I pick 3, 1, 4, 0 and its doubled form 6, 2, 8, 0. They have totals of 8 and 16. The unmatched-and-rule segment is 4/8 = 0.5*, split inside as 3/4 = 0.75* and 1/4 = 0.25*, and auto matched is 4/8 = 0.5*. The theory expects identical strings for both rows, and that is the ratio-not-size property. I add 1, 1, 2, 0, which gives 0.5* everywhere, and 30, 10, 60, 0, a scaled copy of the first test's 3, 1, 6, 0 that must give 0.4*, 0.75*, 0.25*, 0.6*. Every row has a zero manually added count, so it expects 0*, the separator at 10 (as in the first test) and the button hidden. Because no segment shrinks to a fixed width, the theory also expects the full labels: "UNMATCHED" and "AUTO MATCHED".

I could fold these rows into the existing first test, turning it into a theory. That test also does the click and total checks, which do not depend on the counts, so repeating them per row adds nothing. A separate theory keeps the width rule in one place and leaves the existing assertions untouched, so nothing is loosened.

The total event has a flag, IsTotalTxnCountEventSubscribed. The first test sets it to true before calling UpdateTotalCount and then sees 10 delivered. Nothing checks the other side. The explicit assignment suggests the flag starts out false. If so, a handler attached while it is false should not be called. A new test attaches the handler and calls UpdateTotalCount with the flag left alone. It asserts that total is still -1. Then it sets the flag, calls again and expects 10, the same value the first test pins for 3, 1, 6, 2. I deliberately assert nothing about TotalTxnsFromBank before the flag is set. Whether that value is computed inside UpdateTotalCount or on read still has to be checked, and the test should not rest on it.

Callback registration has a similar gap. The first test shows that unregistering a stranger leaves the real container in place, and that clicks stop after the real one unregisters. It never shows that the same container can register again and receive clicks. The new test registers, unregisters, then fires the rule-applied command, which must not be recorded. It registers again and fires the manually added command. The recorded list must be exactly Reviewed, the mapping the first test already establishes for that command. This catches an implementation that marks a container as removed for good, or that never clears its slot.

The nine-to-one case is only half checked. The second test asserts the rule segment's fixed 50, its "RULE" label, the separator and the 1* outer width. It says nothing about the unmatched side. By symmetry with the 1, 9 split, where rule kept 0.9*, the unmatched segment here should keep 9/10 as 0.9* and its full "UNMATCHED" label. The empty manually added segment should read 0* with its button hidden, as in the first test. Adding those four assertions means both inner segments and both label states are pinned in the one case where the outer segment fills the bar.

The header comment describes what the file covers, so it has to mention the new ratio cases and the subscription and re-registration checks. Otherwise the comment would understate the file.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. The new tests use only members the existing tests already call: the four count properties through the Bar helper, the width and label properties, the three commands, the register and unregister calls, SetTotalTransactionCount, IsTotalTxnCountEventSubscribed and UpdateTotalCount. The Container helper is reused as it is.

The new cases should pin down four things. Star widths depend only on the ratio of the counts, with a doubled or tenfold set giving identical strings. The total handler stays silent until the flag is set. A container can come back after unregistering. In the nine-to-one case the unmatched segment stays proportional and fully labelled.

@@ -1,8 +1,10 @@
 /*
  * Tests the interactive color bar view model, which turns transaction counts into widths, labels,
  * click callbacks and totals. Each width is either a proportional star value or a fixed pixel
- * value. A last test checks that the zero data state panel shows its labels once it is placed on a
- * shown form.
+ * value. Data-driven cases check that star widths follow the ratio of the counts rather than their
+ * size, and further cases cover the total event while its subscription flag is off and a container
+ * that registers again after unregistering. A last test checks that the zero data state panel shows
+ * its labels once it is placed on a shown form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,25 @@
         private static InteractiveColorBarViewModel Bar(int unmatched, int renamed, int autoMatched, int manuallyAdded)
         {
             return new InteractiveColorBarViewModel { TxnCntUnmatched = unmatched, TxnCntRuleAppld = renamed, TxnCntAutoMatchd = autoMatched, TxnCntManAdded = manuallyAdded };
+        }
+
+        [Theory]
+        [InlineData(3, 1, 4, 0, "0.5*", "0.75*", "0.25*", "0.5*")]
+        [InlineData(6, 2, 8, 0, "0.5*", "0.75*", "0.25*", "0.5*")]
+        [InlineData(1, 1, 2, 0, "0.5*", "0.5*", "0.5*", "0.5*")]
+        [InlineData(30, 10, 60, 0, "0.4*", "0.75*", "0.25*", "0.6*")]
+        public void ColorBarStarWidthsFollowTheRatioOfCounts(int unmatched, int renamed, int autoMatched, int manuallyAdded,
+            string unmatchedAndRule, string unmatchedWidth, string ruleWidth, string autoWidth)
+        {
+            var bar = Bar(unmatched, renamed, autoMatched, manuallyAdded);
+            // Scaling every count by the same factor gives the same star widths; no share here is
+            // small enough to be replaced by a fixed pixel width.
+            Assert.Equal(new[] { unmatchedAndRule, unmatchedWidth, ruleWidth, autoWidth, "0*", "10" },
+                new[] { bar.WidthUnmatchedAndRuleAppld, bar.WidthUnmatched, bar.WidthRuleAppld, bar.WidthAutoMatchd, bar.WidthManAdded, bar.WidthSeparator });
+            // Star-width segments keep their full labels.
+            Assert.Equal("UNMATCHED", bar.TxnCntTotalToReviewLabel);
+            Assert.Equal("AUTO MATCHED", bar.TxnCntAutoMatchdLabel);
+            Assert.False(bar.IsManuallyAddedButtonVisible);
         }
 
         [Fact]
@@ -66,6 +87,21 @@
         }
 
         [Fact]
+        public void TotalEventIsSilentUntilSubscribedFlagIsSet()
+        {
+            var bar = Bar(3, 1, 6, 2);
+            int total = -1;
+            bar.SetTotalTransactionCount += t => total = t;
+            bar.UpdateTotalCount();
+            // IsTotalTxnCountEventSubscribed is still false, so the attached handler is not called.
+            Assert.Equal(-1, total);
+
+            bar.IsTotalTxnCountEventSubscribed = true;
+            bar.UpdateTotalCount();
+            Assert.Equal(10, total);
+        }
+
+        [Fact]
         public void SmallSegmentsGetMinimumPixelWidthsAndShortLabels()
         {
             var bar = Bar(1, 9, 20, 2);
@@ -88,6 +124,12 @@
             Assert.Equal("RULE", bar.TxnCntRuleAppldLabel);
             Assert.Equal("0", bar.WidthSeparator);
             Assert.Equal("1*", bar.WidthUnmatchedAndRuleAppld);
+            // The unmatched segment keeps its 9/10 share as a star width with its full label, and
+            // the empty manually added segment stays at 0* with its button hidden.
+            Assert.Equal("0.9*", bar.WidthUnmatched);
+            Assert.Equal("UNMATCHED", bar.TxnCntTotalToReviewLabel);
+            Assert.Equal("0*", bar.WidthManAdded);
+            Assert.False(bar.IsManuallyAddedButtonVisible);
         }
 
         [Fact]
@@ -104,5 +146,19 @@
                 Assert.Equal(4, panel.Controls.OfType<Label>().Count(l => l.Text.Length > 0));
             }
         }
+
+        [Fact]
+        public void ContainerReceivesClicksAgainAfterReRegistering()
+        {
+            var bar = Bar(3, 1, 6, 0);
+            var container = new Container();
+            bar.RegisterCallbackInterface(container);
+            bar.UnRegisterCallbackInterface(container);
+            // This click happens while no container is registered and is not recorded.
+            bar.LaunchRuleAppliedCommand.Execute(null);
+            bar.RegisterCallbackInterface(container);
+            bar.LaunchManuallyAddedCommand.Execute(null);
+            Assert.Equal(new[] { BarTypes.Reviewed }, container.Clicked.ToArray());
+        }
     }
 }
